The system settings page reads all of its menu labels once, when the component starts, and reuses those strings on every rebuild. If the language changes later, the page keeps showing the old language. Worse, the sound and music entries are found by comparing the stored label with a freshly looked-up one. After a language switch that comparison fails, so those two entries lose their on/off suffix. Each rebuild of the page should show every label, including the sound and music state, in the current language. The order of entries and their actions should stay the same.

Right now `Start` builds three string arrays: `zh_FieldNames`, `cn_FieldNames` and `cn_FieldNames_Xiaomi`. Each element is already the result of a `LanguageSetting.getString` call. `getSetting` then points `FieldNames` at one of them, depending on `Master.IS_CN_VERSION` and `Master.IS_XIAOMI_VERSION`. Every later call to `updatePanel` feeds those same strings to `RecordGenerator` through `applyDataToRecord`. The comment above the arrays already admits this: the labels "follow the language set at Start". Nothing ever refreshes them.

That causes two visible problems once the language setting changes while this component is alive. First, every plain entry keeps the text it was given at `Start`. Second, `applyDataToRecord` decides whether a record is the sound or music entry by comparing `FieldNames[count]` against `LanguageSetting.getString("main_page_system_sound")` (or the music key), looked up at call time. The stored text is in the old language and the lookup is in the new one, so the comparison fails. Those records then fall into the else branch and get the bare old label, without the on/off suffix from `textChangeWhenSoundSettingChange`. Pressing them still toggles, because `requestSound` and `requestMusic` look their text up afresh. So the label jumps from a stale, suffix-less text to a correct one on the first tap.

Take an example. Suppose the info key resolves to text X when `Start` runs and to Y after a later language switch. Under the present lines, index 5 still shows X after `updatePanel`. Index 3 shows the old sound text with no suffix, because the stale string no longer equals the new lookup. Under the new lines, index 5 shows Y. Index 3 matches on its key, so it shows the new sound text followed by the on or off word in parentheses, taken from `SoundSetting.getSEEnable()`.

My approach is to keep the language keys, not their translations, as the lasting data. The three arrays become `zh_FieldKeys`, `cn_FieldKeys` and `cn_FieldKeys_Xiaomi`, holding the same key strings in the same order. `getSetting` picks one of them into a new `FieldKeys` field, using the same conditions as now. A small `refreshFieldNames` method then fills `FieldNames` with `LanguageSetting.getString` for each key. `updatePanelProcess` calls it first, so every rebuild resolves labels in whatever language is current.

I considered two alternatives. One is to call `Start`'s array-building again from `updatePanel`. That would redo the flag checks and rebuild three arrays when only one is used. It would also keep the fragile text comparison. The other is to add a language-change hook, but nothing in this file listens for one, and rebuilding on each `updatePanel` already covers every time the page is opened. Resolving at rebuild time is cheap: at most eight lookups.

With keys available, `applyDataToRecord` should test `FieldKeys[count]` against the literal keys `"main_page_system_sound"` and `"main_page_system_music"`. This removes the dependence on two translations being equal. It also stays correct if some language ever gives two entries the same text. The else branch still writes `FieldNames[count]`, the freshly resolved label. The helper `textChangeWhenSoundSettingChange` still receives the localized sound or music text, as now.

The order within each key array is exactly the order of the old label arrays. So the index table in `applyActionToBtn` needs no change. Index 6 is still transfer in the full lists and quit in the Xiaomi list, and index 7 is quit in the eight-entry lists. `RecordGenerator` still gets `FieldNames.Length` as its count. `refreshFieldNames` sizes `FieldNames` from `FieldKeys.Length`, so the two arrays always match in length and `applyDataToRecord` can index both safely. The comment in `Start` about `getSetting` only copying a reference stays true, now for the key arrays. I rewrite the comment above the arrays so it no longer claims the labels are frozen at `Start`.

On edge cases: `updatePanel` called before `Start` would fail today on a null `FieldNames`, and it would fail the same way on a null `FieldKeys`. That ordering is unchanged, and in the normal flow the component is fetched by `MainPageUseMainFlow`. The refresh happens before `delRecord` is started and before the generator coroutine is started. So the coroutine's calls to `applyDataToRecord` always see a fully built `FieldNames`. All the fields involved are private, so the callers that add and fetch this component are unaffected.

A test should switch the language between two `updatePanel` calls. It should then check that every record label matches `LanguageSetting.getString` of its key in the new language. It should also check that the sound and music records carry the parenthesised on/off text matching `SoundSetting.getSEEnable()` and `SoundSetting.getBGMEnable()`. For the Xiaomi configuration, it should confirm seven records, with index 6 showing the quit label. Finally, it should confirm that pressing index 3 still toggles sound and rewrites only that record's label.

@@ -17,44 +17,45 @@
     public int recordSeedHeight = 125;
     public int fadeAvailableQuan = 8; // 解鎖數量限制
     private string[] FieldNames;
-    private string[] cn_FieldNames;
-    private string[] cn_FieldNames_Xiaomi;
-    private string[] zh_FieldNames;
+    private string[] FieldKeys;
+    private string[] cn_FieldKeys;
+    private string[] cn_FieldKeys_Xiaomi;
+    private string[] zh_FieldKeys;
     void Start () {
         gfc = GameObject.Find("GameFlowControl").GetComponent<MainPageUseMainFlow>();
         targetPanel = gfc.SystemPanel;
         ScrollViewOriginalPos = targetPanel.transform.Find("Scroll View").localPosition;
-        // Labels are read once here, so they follow the language set at Start. The zh and cn lists
-        // hold the same eight entries. The Xiaomi list has seven and drops account linking, which
-        // moves quit to index 6.
-        zh_FieldNames = new string[8] {
-            LanguageSetting.getString("main_page_system_announce"),
-            LanguageSetting.getString("main_page_system_achievement"),
-            LanguageSetting.getString("main_page_system_atlas"),
-            LanguageSetting.getString("main_page_system_sound"),
-            LanguageSetting.getString("main_page_system_music"),
-            LanguageSetting.getString("main_page_system_info"),
-            LanguageSetting.getString("main_page_system_ac_linking"),
-            LanguageSetting.getString("main_page_system_quit")
+        // Only the language keys are kept here; the labels are looked up again each time the panel
+        // is rebuilt, so they follow the current language. The zh and cn lists hold the same eight
+        // entries. The Xiaomi list has seven and drops account linking, which moves quit to index 6.
+        zh_FieldKeys = new string[8] {
+            "main_page_system_announce",
+            "main_page_system_achievement",
+            "main_page_system_atlas",
+            "main_page_system_sound",
+            "main_page_system_music",
+            "main_page_system_info",
+            "main_page_system_ac_linking",
+            "main_page_system_quit"
         };
-        cn_FieldNames = new string[8] {
-            LanguageSetting.getString("main_page_system_announce"),
-            LanguageSetting.getString("main_page_system_achievement"),
-            LanguageSetting.getString("main_page_system_atlas"),
-            LanguageSetting.getString("main_page_system_sound"),
-            LanguageSetting.getString("main_page_system_music"),
-            LanguageSetting.getString("main_page_system_info"),
-            LanguageSetting.getString("main_page_system_ac_linking"),
-            LanguageSetting.getString("main_page_system_quit")
+        cn_FieldKeys = new string[8] {
+            "main_page_system_announce",
+            "main_page_system_achievement",
+            "main_page_system_atlas",
+            "main_page_system_sound",
+            "main_page_system_music",
+            "main_page_system_info",
+            "main_page_system_ac_linking",
+            "main_page_system_quit"
         };
-        cn_FieldNames_Xiaomi = new string[7] {
-            LanguageSetting.getString("main_page_system_announce"),
-            LanguageSetting.getString("main_page_system_achievement"),
-            LanguageSetting.getString("main_page_system_atlas"),
-            LanguageSetting.getString("main_page_system_sound"),
-            LanguageSetting.getString("main_page_system_music"),
-            LanguageSetting.getString("main_page_system_info"),
-            LanguageSetting.getString("main_page_system_quit")
+        cn_FieldKeys_Xiaomi = new string[7] {
+            "main_page_system_announce",
+            "main_page_system_achievement",
+            "main_page_system_atlas",
+            "main_page_system_sound",
+            "main_page_system_music",
+            "main_page_system_info",
+            "main_page_system_quit"
         };
 
         // Must run after the arrays are built, because it only copies a reference to one of them.
@@ -65,20 +66,29 @@
         // other builds use the zh list.
         if (Master.IS_CN_VERSION) {
             if (Master.IS_XIAOMI_VERSION) {
-                FieldNames = cn_FieldNames_Xiaomi;
+                FieldKeys = cn_FieldKeys_Xiaomi;
             }
             else {
-                FieldNames = cn_FieldNames;
+                FieldKeys = cn_FieldKeys;
             }
         }
         else {
-            FieldNames = zh_FieldNames;
+            FieldKeys = zh_FieldKeys;
         }
     }
     public void updatePanel() {
         updatePanelProcess();
     }
+    // Looks up the label of every key in the chosen list, so a rebuilt panel shows the language
+    // that is current at that moment rather than the one set at Start.
+    private void refreshFieldNames() {
+        FieldNames = new string[FieldKeys.Length];
+        for(int i = 0; i < FieldKeys.Length; i++) {
+            FieldNames[i] = LanguageSetting.getString(FieldKeys[i]);
+        }
+    }
     private void updatePanelProcess() {
+        refreshFieldNames();
         // 若須更新則將Record Panel淡入出、目標類別所有物品更新，淡入和隱藏的時間軸有重
         gfc.phm.showPanel(false, false, true, false, string.Empty);
         StartCoroutine(delRecord());
@@ -94,10 +104,11 @@
     }
     private void applyDataToRecord(int count, GameObject tmp) {
         // 聲音和音樂比較特別
-        if(FieldNames[count].Equals(LanguageSetting.getString("main_page_system_sound"))) {
+        // Matched on the key, so the check holds whatever language the labels are in.
+        if(FieldKeys[count].Equals("main_page_system_sound")) {
             textChangeWhenSoundSettingChange(tmp, LanguageSetting.getString("main_page_system_sound"), SoundSetting.getSEEnable());
         }
-        else if(FieldNames[count].Equals(LanguageSetting.getString("main_page_system_music"))) {
+        else if(FieldKeys[count].Equals("main_page_system_music")) {
             textChangeWhenSoundSettingChange(tmp, LanguageSetting.getString("main_page_system_music"), SoundSetting.getBGMEnable());
         }
         else {
